The monkey's throwing routine only finishes cleanly for some values of powerValue. With the default of 10 it goes home, but with 11 or 12 its last throw leaves it facing 342 or 360, and it can then stand at the turn back to yaw 0 instead of walking home. Lowering powerValue below the number of turns already made keeps it throwing forever. A long frame can also leave it stuck on the turn to 360. The routine should reach its end for any throw count, finish every turn squarely on its facing, and keep today's throw order and timing.

The routine is steered by three private booleans, isAnimationPlay, isRotating and rotateToDefault, alongside the public isMoveForward. The first throw sets isAnimationPlay, the coroutine sets isRotating or rotateToDefault when it ends, and Update reads those two in separate blocks. Each block eases the yaw with a Slerp and then decides whether the turn is over by rounding transform.eulerAngles.y and comparing it for exact equality with a number.

That comparison is the root of the trouble. Angles wrap, and 0 and 360 are the same facing, but the rounded reading treats them as different. The table in rotationValue works around this by listing 0 where the monkey arrives from 18 and 360 where it arrives from 342, so each reading comes from the expected side. The turn home has no such choice: it always compares with 0, whatever side the monkey comes from.

With powerValue at 10 this happens to work. The last completed turn uses index 9, and 9 % 4 is 1, so the monkey already faces 0, having come down from 18. A yaw of 0.4 rounds to 0, the home block sets isMoveForward to false, and the monkey walks back.

With powerValue at 11 the last turn uses index 10, and 10 % 4 is 2, so the monkey faces 342. Turning home from there it climbs through 359, and at 359.6 the rounded value is 360, which is not 0. Each Slerp covers only a fraction of what is left, so the yaw creeps closer without crossing over, and isMoveForward stays true. Perhaps the reading becomes 0 once float precision runs out, but nothing should rest on that. A value of 12 ends at 360 and meets the same comparison.

The opposite slip exists on the table's own 360 entry. If a frame is long enough that yRotationSpeed * Time.deltaTime reaches 1, the Slerp lands on the target at once. A rotation of 360 degrees is the same facing as 0, so the yaw may be read back as 0, which rounds to 0 and never equals 360. Every later Slerp then stays where it is, and no further throw starts.

The third gap is in how the coroutine chooses what comes next. It turns home only when powerValue equals rotationIndex exactly. powerValue is public and static, so other code can probably change it while a monkey is throwing. If rotationIndex is 5 and powerValue becomes 3, the two never meet again, because the index only goes up. Asking whether rotationIndex is still less than powerValue gives the same answer as today for a count that stays put at zero or above, and sends the monkey home after the throw in progress when the count has been passed.

For arrival I measure the distance round the circle with Mathf.DeltaAngle and accept anything within 0.5 degrees. At 359.6 against 0 the distance is 0.4, so the turn home ends; at 0 against 360 it is 0, so the long frame ends too. I pick 0.5 because it is the window that rounding gives today. The targets are all even numbers and Mathf.Round sends halves to the even neighbour, so 17.5 already counts as 18 and 17.4 does not. On the turns that work now, the throw therefore starts at the same point of the turn as before.

I considered only adding 360 as a second accepted value in the home block. That would cure the case of 11 or 12 but leave the table's 360 entry exposed to a reading of 0, and it would keep two copies of the same easing code with slightly different tests. One turning helper that takes a target yaw and says whether it has been reached serves both turns, and the wrap is then handled in a single place.

Once a turn counts as finished I also set the rotation to the exact target. Today a throwing turn stops easing on the frame it arrives and may leave the monkey up to half a degree off. The home turn is different, since its block keeps running and keeps easing during the walk. Snapping gives both a square finish, and it matters most for the walk back, which probably moves along the monkey's own axis and would drift sideways if the yaw were slightly off. The jump is at most half a degree, which nobody should see.

I would rather replace the three booleans than patch around them. They allow combinations that mean nothing, such as turning to the next target and turning home at once, and the reader has to work out that these never occur. A single phase with four values, approaching, throwing, turning and turning home, says which step is active. Starting a throw also happens in two places with the same trigger and the same coroutine, so it becomes one method that moves the phase to throwing as well.

isMoveForward stays public, starts as true and keeps its meaning, because it can be set from the inspector or by other scripts. It still governs walking and is not folded into the phase. The home block today sets it to false on every frame in which the yaw reads 0, not just once. I keep that by leaving the phase at turning home: the helper keeps reporting arrival, so the flag is held false during the walk and after it.

The order of events has to stay as it is. The first throw still starts when the monkey has reached targetZ and nothing has been thrown, and because the phase leaves approaching for good, it cannot start twice. rotationIndex still goes up on arrival, before the coroutine compares it. The coroutine's waits are not touched, so with powerValue at 10 there are still eleven throws at the same facings. A value of 0 still gives one throw and then the turn home, and a negative value, which never ends today, now behaves like 0.

A few comments have to follow. The header says the monkey turns back once the index equals powerValue, which should read as reaching it. The text on rotationValue should say that 0 and 360 are one facing, so nobody later takes the 360 entry for a trick the code depends on. The text on powerValue should state that the monkey throws once more than the value, and what lowering it in mid-routine does.

A test should run the routine with powerValue at 9, 10, 11 and 12, which covers all four final facings, and check that isMoveForward becomes false after one more throw than the value. Another should lower powerValue from 10 to 3 once rotationIndex is 5 and expect no throw beyond the one in progress. A third should set yRotationSpeed high enough for a turn to finish in one frame and check that the monkey gets past the 360 entry. In each of them the yaw after a turn should equal its target, allowing for the wrap.

@@ -2,8 +2,8 @@
  * Runs the coconut-throwing monkey. The monkey walks forward to targetZ and throws. A coroutine
  * waits 0.75 s, fires a coconut clone toward targetSource, waits 0.5 s, and raises a new coconut
  * out of the basket. The monkey then turns to the next yaw in rotationValue and throws again each
- * time it arrives. Once rotationIndex equals powerValue (10), so after 11 throws, it turns back to
- * yaw 0 and walks home.
+ * time it arrives. Once rotationIndex reaches powerValue (10), so after 11 throws, it turns back
+ * to yaw 0 and walks home. ThrowPhase names the step the routine is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +14,33 @@
     public float zSpeed;
     public float targetZ;
     public bool isMoveForward = true;
-    private bool isAnimationPlay;
+    /// <summary>
+    /// The steps of the throwing routine. Walking itself is driven by isMoveForward.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        // Nothing has been thrown yet; the first throw starts at targetZ.
+        Approaching,
+        // waitBeforeThorwAndRotation is running and decides what follows.
+        Throwing,
+        // Easing round to the next yaw in rotationValue.
+        Turning,
+        // Easing back to homeYaw, then holding it while the monkey walks home.
+        TurningHome
+    }
+    private ThrowPhase phase = ThrowPhase.Approaching;
     private Animator monkeyAnimator;
-    private bool isRotating;
+    // A turn is over once the yaw is within this many degrees of its target.
+    private const float arrivalTolerance = 0.5f;
+    private const float homeYaw = 0.0f;
     public float yRotationSpeed;
     private int rotationIndex;
     /// <summary>
     /// The turn targets cycle through rotationIndex % 4. For example, index 0 aims at 18, index 1
-    /// at 0, index 2 at 342 (-18) and index 3 at 360.
+    /// at 0, index 2 at 342 (-18) and index 3 at 360. 0 and 360 are the same facing, and a turn to
+    /// either one ends there whichever way the yaw is read back.
     /// </summary>
     private int[] rotationValue = new int[] { 18, 0, 342, 360 };
-    private bool rotateToDefault =false;
     private float velocityFactor;
     private bool isCoconutMoveUpfromBasket = false;
     public GameObject spawnSource;
@@ -36,7 +52,8 @@
 
     /// <summary>
     /// Static, so it sets the throw count for every instance; it is compared to rotationIndex after
-    /// each throw.
+    /// each throw. The monkey throws once more than this value. Lowering it below the number of
+    /// turns already made sends the monkey home after the throw in progress.
     /// </summary>
     public static int powerValue = 10;
     
@@ -50,10 +67,8 @@
         refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
         defaultPosition = gameObject.transform.position;
         coconutRefDefaultPos = coconutRef.transform.localPosition;
-        isAnimationPlay = false;
-        isRotating = false;
+        phase = ThrowPhase.Approaching;
         rotationIndex = 0;
-        rotateToDefault = false;
         // Speed of the thrown coconut in units per second.
         velocityFactor = 25.0f;
         monkeyAnimator = GetComponent<Animator>();
@@ -69,11 +84,9 @@
             }
             else
             {
-                if (!isAnimationPlay)
+                if (phase == ThrowPhase.Approaching)
                 {
-                    monkeyAnimator.SetTrigger("Throw");
-                    isAnimationPlay = true;
-                    StartCoroutine(waitBeforeThorwAndRotation());
+                    BeginThrow();
                     
                 }
             }
@@ -86,30 +99,24 @@
             }
         }
 
-        if (isRotating)
-        {
-            // A Slerp with a per-frame fraction of yRotationSpeed * deltaTime eases the turn,
-            // slowing as the monkey nears the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, rotationValue[rotationIndex % rotationValue.Length], 0)), yRotationSpeed * Time.deltaTime);
-            // The rounded yaw must match the target exactly before the next throw starts.
-            if (Mathf.Round(transform.eulerAngles.y) == rotationValue[rotationIndex % rotationValue.Length])
-            {
-                monkeyAnimator.SetTrigger("Throw");
-                isRotating = false;
-                rotationIndex++;
-                StartCoroutine(waitBeforeThorwAndRotation());
-            }
-        }
-
-        if (rotateToDefault == true)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), yRotationSpeed * Time.deltaTime);
-            // Once facing forward, the monkey stops moving forward, and Update's else branch walks
-            // it back to defaultPosition.
-            if (Mathf.Round(transform.eulerAngles.y) == 0)
-            {
-                isMoveForward = false;
-            }
+        switch (phase)
+        {
+            case ThrowPhase.Turning:
+                if (TurnTowards(rotationValue[rotationIndex % rotationValue.Length]))
+                {
+                    rotationIndex++;
+                    BeginThrow();
+                }
+                break;
+
+            case ThrowPhase.TurningHome:
+                // Once facing forward, the monkey stops moving forward, and Update's else branch
+                // walks it back to defaultPosition. The phase stays here, so the flag is held.
+                if (TurnTowards(homeYaw))
+                {
+                    isMoveForward = false;
+                }
+                break;
         }
 
         if (isCoconutMoveUpfromBasket == true)
@@ -123,6 +130,32 @@
                 isCoconutMoveUpfromBasket = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Eases the monkey one frame further towards targetYaw. Returns true once it faces that way.
+    /// </summary>
+    private bool TurnTowards(float targetYaw)
+    {
+        Quaternion targetRotation = Quaternion.Euler(0, targetYaw, 0);
+        // A Slerp with a per-frame fraction of yRotationSpeed * deltaTime eases the turn,
+        // slowing as the monkey nears the target.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, yRotationSpeed * Time.deltaTime);
+        // DeltaAngle measures round the circle, so a yaw of 359.6 is 0.4 away from 0.
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw)) > arrivalTolerance)
+        {
+            return false;
+        }
+        // Takes up the last fraction of a degree that the easing leaves over.
+        transform.rotation = targetRotation;
+        return true;
+    }
+
+    private void BeginThrow()
+    {
+        monkeyAnimator.SetTrigger("Throw");
+        phase = ThrowPhase.Throwing;
+        StartCoroutine(waitBeforeThorwAndRotation());
     }
 
     private void ThorwCoconut()
@@ -153,10 +186,11 @@
         ThorwCoconut();
         yield return new WaitForSeconds(0.5f);
         ResetCoconut();
-        if (powerValue != rotationIndex)
-            isRotating = true;
+        // powerValue may have dropped below rotationIndex since the last throw.
+        if (rotationIndex < powerValue)
+            phase = ThrowPhase.Turning;
         else
-            rotateToDefault = true;
+            phase = ThrowPhase.TurningHome;
     }
 
     void ResetCoconut()
